The validator always checks every field of a form. A multi-step form or a partially filled draft can't be validated one part at a time. Fields that belong to later steps and have not been answered yet are reported as "is required" and fail their rules, so callers have to filter the error list themselves, by message text alone.

Callers should be able to ask for validation of a chosen set of fields, identified by field id, and get errors only for those. Asking for an id the form does not contain should fail loudly rather than silently skip validation. Existing callers must behave exactly as today.

Today `Validate` takes everything from `_form.GetFields()`, filters it through `ShouldValidateField`, and runs `ValidateField` on each item. `ShouldValidateField` receives the field but never looks at it. It only throws when `_formData` is null and otherwise returns true. The filter is the natural seam for choosing which fields take part, but nothing can be configured through it. Every `FormField` therefore goes through the required check and the rule chain, whether or not the caller cares about it at this point.

Take a form with two required fields, ids "name" and "age", where "age" also carries a min-value rule, and answers holding only "name" → "Ana". Under the present lines, `ValidateField` adds "age's label is required." because the key is missing. It then hands the rule chain a copy of the answers with "age" set to an empty string. That probably produces the min-value error too. A caller validating only the first step of the form gets errors about a step the user has not reached.

I want an opt-in restriction by field id. Ids are the right key because they are what the answers dictionary is indexed by and what `ValidateField` already uses (`formField.Id`). Labels are display text and may repeat.

I don't want to change the existing `CreateValidator(Form, Dictionary<string, string>)` signature, because callers rely on it. I'll add a second overload taking an `IEnumerable<string>` of field ids. It reuses the first to build the chain, then stores the ids in a new private `HashSet<string>` field. When that field is null, as it is for every validator built the old way, `ShouldValidateField` still returns true after its data check, so current behaviour does not change.

I considered a boolean option meaning "only validate fields that have an answer". The code argues against it. `ValidateField` deliberately treats a missing key as an empty answer, because the rules index the answer by key. A mode keyed on presence would quietly turn off the required check, which is exactly what a caller submitting a step wants enforced. An explicit list of ids keeps required checks working inside the chosen set.

Inside `ShouldValidateField`, the data-null check must stay first. The comment in `Validate` relies on the filter throwing at enumeration when data is missing, and that must hold for restricted validators too. After that check, a restricted validator accepts an item only if it is a `FormField` whose id is in the set. Other `ViewItem`s are already ignored by `ValidateField`, because it only acts inside `if (viewItem is FormField formField)`. Rejecting them in the filter therefore changes no output. I'll update the comment in `Validate` so it also says the filter skips fields outside the subset.

The silent failure to avoid is a typo in an id. If "agee" is passed, nothing would match and the step would appear valid. So before the loop, a restricted validator collects the ids of the form's `FormField`s and throws if any requested id is not among them. The message lists every unknown id, joined with ", ". It uses the plain `Exception` the file already throws everywhere else. This check sits before the `errors` list is built, so a bad request fails before any validation happens. It relies on `GetFields()` returning the fields that can carry answers, which the existing filter already assumes. If groups nest fields, `GetFields` probably flattens them, but that still has to be checked.

The new overload throws `ArgumentNullException` for a null `fieldIds`, since that parameter is new and a null list has no sensible meaning. "All fields" is what the old overload is for. An empty list is legal and validates nothing, so `Validate` returns an empty list. The doc comment says so, so nobody mistakes it for "everything". Duplicate ids collapse in the `HashSet`. Ids are compared with the set's default ordinal comparer, which matches how `_formData` is looked up by key in this class.

With the new lines, the example above called with ids ["name"] returns no errors, because "age" never reaches `ValidateField`. Called with ["age"], it returns the same "is required" error and rule errors for "age" as today. Called with ["nme"], it throws "Form has no field with id: nme" and does not report "name" as valid.

Tests should cover several cases:
- the old overload still returns errors for all fields;
- a restricted validator reports only listed fields, including their required errors when answers are missing;
- an unknown id throws;
- an empty list yields no errors;
- a restricted validator with null form data still throws "Form data is required" from the filter.

The class summary also needs a clause saying it can check a chosen subset of fields.

@@ -7,13 +7,16 @@
 namespace NORRIRA.Forms.Domain.Common.Helpers
 {
     /// <summary>
-    /// Checks string answers against every field's required flag and its validation rules.
+    /// Checks string answers against every field's required flag and its validation rules,
+    /// or against those of a chosen subset of fields.
     /// </summary>
     public class FormValidator
     {
         private Form? _form;
         private Dictionary<string, string>? _formData;
         private IValidationRule? validationRuleHandler;
+        // When set, only form fields whose id is listed here are validated; null means every field.
+        private HashSet<string>? _fieldsToValidate;
         /// <summary>
         /// Wires the rules into one chain beginning with the required rule; each rule string is
         /// passed down until a rule claims it.
@@ -44,6 +47,23 @@
                 validationRuleHandler = requiredValidation
             };
         }
+
+        /// <summary>
+        /// Builds the same validator as <see cref="CreateValidator(Form, Dictionary{string, string})"/>,
+        /// but restricted to the form fields whose ids are listed, such as the fields of one step
+        /// of a multi-step form. Every id must belong to a field of the form; an empty list
+        /// validates nothing.
+        /// </summary>
+        public static FormValidator CreateValidator(Form form, Dictionary<string, string> formData, IEnumerable<string> fieldIds)
+        {
+            if (fieldIds == null)
+            {
+                throw new ArgumentNullException(nameof(fieldIds));
+            }
+            var validator = CreateValidator(form, formData);
+            validator._fieldsToValidate = new HashSet<string>(fieldIds);
+            return validator;
+        }
         public List<string> Validate()
 
         {
@@ -52,9 +72,19 @@
                 throw new Exception("Form requires an instance");
             }
 
+            if (_fieldsToValidate != null)
+            {
+                var knownIds = new HashSet<string>(_form.GetFields().OfType<FormField>().Select((field) => field.Id));
+                var unknownIds = _fieldsToValidate.Where((id) => !knownIds.Contains(id)).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    throw new Exception($"Form has no field with id: {string.Join(", ", unknownIds)}");
+                }
+            }
+
             List<string> errors = new List<string>();
             // The filter throws when form data is missing, so a validator without data fails at
-            // enumeration.
+            // enumeration; it also skips fields outside the chosen subset, if one was given.
             var fieldsToValidate = _form.GetFields().Where((field) => ShouldValidateField(field));
             foreach (var field in fieldsToValidate)
             {
@@ -70,7 +100,12 @@
             {
                 throw new Exception("Form data is required");
             }
-            return true;
+            if (_fieldsToValidate == null)
+            {
+                return true;
+            }
+            // Items that are not form fields carry no answers or rules, so they fall outside any subset.
+            return field is FormField formField && _fieldsToValidate.Contains(formField.Id);
         }
 
         private void ValidateField(ViewItem viewItem, List<string> errors)
